The profile tests barely touch the difference between anonymous and authenticated users. Every property they describe may be kept by anonymous users, so a provider that ignored that permission would still pass. Finding is only tried for all users at once, and counting never asks for the authenticated ones alone. Listing profiles, listing or finding inactive ones, and clearing out anonymous profiles while the others survive are not exercised at all.

Please have the tests pin down this split for saving, finding, listing, counting and deleting, so that mixing up the two kinds of user fails a test. Existing checks should all stay.

The weakness starts in the helper that builds the property attributes. AllowAnonymous takes no argument and always stores true, and both Color and Visits are built with it. The comment above it says each property states whether anonymous users may keep it, yet in these tests the answer is always yes. The permission is therefore present in the data, but no value of it ever asks the provider to hold anything back.

A concrete input shows the gap. Suppose an anonymous user saves Color as "Green" and Visits as 3. With the present properties, a provider that honours the flag stores both, and a provider that never looks at it stores both too. Reading back gives "Green" and 3 in either case. No assertion on Color or Visits can tell the two providers apart, whatever colour or number I choose.

So I need a property that anonymous users may not keep. I could turn the flag off on Color or Visits, but then an anonymous user's profile would lose a value these tests treat as ordinary, and a single test could no longer show both of those values kept and another dropped. A third property, Address, is cleaner: a string defaulting to "unknown", stored as a string like the others, with the flag set to false.

The helper then has to take the flag as an argument. I prefer that to a second helper for the forbidding case, because the two would differ in a single boolean. Color and Visits pass true and keep exactly the description they have now, and Address passes false. The helper is a private static of the test class, so no caller outside the class can be affected by the new parameter.

Save writes fixed values for Visits already, so I let it write a fixed Address as well, "Harbour Road 1", whoever the user is. This matters for the meaning of the new test: the value must be offered to the provider for the anonymous user, otherwise finding the default afterwards would prove nothing. Making Save skip it for anonymous users would move the rule into the test and hide the very thing I want to check.

With that in place the same example separates the two providers. The anonymous user bobby saves "Green", 3 and "Harbour Road 1". A provider that ignores the flag gives "Harbour Road 1" back for Address and fails; one that honours it gives "unknown", while Color is still "Green" and Visits still 3. The assertions on the two permitted values matter as much as the third, since a provider that refused the whole save would otherwise look correct.

There is one more way to get this subtly wrong: storing the address and merely hiding it when an anonymous context reads. The property's comment speaks of keeping, so I read bobby a second time with a context that says authenticated and again expect "unknown". For an authenticated user the opposite has to hold, and the existing read-back of alice is the natural place for it: her Address should come back as "Harbour Road 1" beside "Blue" and 3.

The second half of the split is the ProfileAuthenticationOption argument. The present find uses All with the pattern "bob%" and expects a total of 2, and then checks that bobby is anonymous. A provider that dropped the option from its query would return the same two profiles. The count with Anonymous does expect 1, so that one method is partly covered, but nothing there asks for Authenticated, and nothing checks that bob is not anonymous.

I extend that test with the same pattern and page under each narrower option. Under Authenticated the total should be 1, with bob present and bobby absent; under Anonymous it is the reverse. Checking names as well as totals is deliberate, because swapped options would still give 1 each time. The indexer of ProfileInfoCollection returns null for a name it does not hold, so the absence can be asserted directly. The count gets its Authenticated counterpart, also 1 with a cut-off of tomorrow.

The remaining methods that take the option come from the ProfileProvider base class: GetAllProfiles, GetAllInactiveProfiles and FindInactiveProfilesByUserName. I put the two inactive listings in a test of their own, with bob authenticated and bobby anonymous, and ask each for a different kind. A further call with a cut-off of yesterday expects a total of 0, which shows that the date still counts when the option is All.

Deletion deserves its own test, since a mistake there loses data. The existing call uses All and expects 2, which says nothing about what is spared. Deleting inactive profiles under Anonymous with a cut-off of tomorrow should return 1, although both profiles are older than that. GetAllProfiles under All must then report a total of 1 and contain bob, and his Color must still read "Red", so the surviving profile is intact and not just a remaining row.

Two things about the data need care. The exact totals rely on a test starting without leftover profiles, which the existing total of 2 and delete count of 2 already depend on. Also, whether a user is anonymous is probably recorded with the user when first stored, and may outlive the profile. For that reason I reuse bob and bobby with the same kind everywhere and never save one name as both; swapping them between tests could make results depend on order.

The comments have to follow. The opening description speaks of two properties and of reading, finding, counting and deleting, so it needs the third property, the permission and the listing. The comment over the property definitions says both are stored as strings and must now cover all three. The one over the counts says only the anonymous user counts as inactive, which stops being accurate once each option is counted. Every existing assertion stays as it is, so nothing already pinned down is loosened. What I cannot settle from the tests alone is whether the provider meets all of this today; if one of the new expectations fails, I would look at the provider first, because they follow the contract of its base class.

@@ -1,9 +1,10 @@
 /*
  * Drives OracleProfileProvider, taken from the StandIn instance shared by the collection, the way
  * ASP.NET would. A SettingsContext carries the user name and whether the user is authenticated. A
- * SettingsPropertyCollection describes two properties, Color and Visits, with their defaults. Save
- * reads a user's current values, changes them and writes them back, and the tests then read, find,
- * count and delete profiles.
+ * SettingsPropertyCollection describes three properties, Color, Visits and Address, with their
+ * defaults; anonymous users may keep only the first two. Save reads a user's current values, changes
+ * them and writes them back, and the tests then read, list, find, count and delete profiles, telling
+ * anonymous users from authenticated ones.
  */
 using System;
 using System.Configuration;
@@ -37,22 +38,25 @@
         }
 
         // As ASP.NET gives the profile properties of the configuration: each says whether anonymous users may keep it.
-        static SettingsAttributeDictionary AllowAnonymous()
+        static SettingsAttributeDictionary AllowAnonymous(bool allowed)
         {
             var attributes = new SettingsAttributeDictionary();
-            attributes.Add("AllowAnonymous", true);
+            attributes.Add("AllowAnonymous", allowed);
             return attributes;
         }
 
         static SettingsPropertyCollection Properties(ProfileProvider provider)
         {
             var properties = new SettingsPropertyCollection();
-            // Color is a string defaulting to none, and Visits is an int defaulting to 0; both are
-            // stored as strings. Reading a user who has no profile yields these defaults.
+            // Color is a string defaulting to none, Visits is an int defaulting to 0, and Address is
+            // a string defaulting to unknown that anonymous users may not keep; all are stored as
+            // strings. Reading a user who has no profile yields these defaults.
             properties.Add(new SettingsProperty("Color", typeof(string), provider, false, "none", SettingsSerializeAs.String,
-                AllowAnonymous(), false, false));
+                AllowAnonymous(true), false, false));
             properties.Add(new SettingsProperty("Visits", typeof(int), provider, false, 0, SettingsSerializeAs.String,
-                AllowAnonymous(), false, false));
+                AllowAnonymous(true), false, false));
+            properties.Add(new SettingsProperty("Address", typeof(string), provider, false, "unknown", SettingsSerializeAs.String,
+                AllowAnonymous(false), false, false));
             return properties;
         }
 
@@ -63,6 +67,8 @@
             SettingsPropertyValueCollection values = provider.GetPropertyValues(User(user, authenticated), Properties(provider));
             values["Color"].PropertyValue = color;
             values["Visits"].PropertyValue = 3;
+            // Handed over for anonymous users too: leaving it out is the provider's job.
+            values["Address"].PropertyValue = "Harbour Road 1";
             provider.SetPropertyValues(User(user, authenticated), values);
         }
 
@@ -77,11 +83,26 @@
             // Visits comes back as the int 3, converted from its stored string form using the
             // property's type.
             Assert.Equal(3, read["Visits"].PropertyValue);
+            Assert.Equal("Harbour Road 1", read["Address"].PropertyValue);
 
             Assert.Equal(1, provider.DeleteProfiles(new[] { "alice" }));
             // DeleteProfiles returns how many profiles it removed. After it, reading the same user
             // falls back to the default Color.
             Assert.Equal("none", provider.GetPropertyValues(User("alice", true), Properties(provider))["Color"].PropertyValue);
+        }
+
+        [Fact]
+        public void Anonymous_users_keep_only_the_properties_that_allow_them()
+        {
+            OracleProfileProvider provider = m_provider;
+            Save(provider, "bobby", false, "Green");
+
+            SettingsPropertyValueCollection read = provider.GetPropertyValues(User("bobby", false), Properties(provider));
+            Assert.Equal("Green", read["Color"].PropertyValue);
+            Assert.Equal(3, read["Visits"].PropertyValue);
+            Assert.Equal("unknown", read["Address"].PropertyValue);
+            // The address was never stored, so an authenticated context does not bring it up either.
+            Assert.Equal("unknown", provider.GetPropertyValues(User("bobby", true), Properties(provider))["Address"].PropertyValue);
         }
 
         [Fact]
@@ -98,13 +119,65 @@
             Assert.Equal(2, total);
             Assert.NotNull(found["bobby"]);
             Assert.True(found["bobby"].IsAnonymous);
-            // Only the anonymous user counts as inactive with a cut-off of tomorrow. With a
+            Assert.NotNull(found["bob"]);
+            Assert.False(found["bob"].IsAnonymous);
+
+            // Narrowed to one kind of user, the same pattern matches one profile each time.
+            found = provider.FindProfilesByUserName(ProfileAuthenticationOption.Authenticated, "bob%", 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.NotNull(found["bob"]);
+            Assert.Null(found["bobby"]);
+            found = provider.FindProfilesByUserName(ProfileAuthenticationOption.Anonymous, "bob%", 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.NotNull(found["bobby"]);
+            Assert.Null(found["bob"]);
+
+            // With a cut-off of tomorrow each kind of user counts one inactive profile. With a
             // cut-off of yesterday, neither profile counts, since both were just saved.
+            Assert.Equal(1, provider.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.Authenticated, DateTime.Now.AddDays(1)));
             Assert.Equal(1, provider.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.Anonymous, DateTime.Now.AddDays(1)));
             Assert.Equal(0, provider.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, DateTime.Now.AddDays(-1)));
 
             // Both profiles were last active before tomorrow, so both are removed.
             Assert.Equal(2, provider.DeleteInactiveProfiles(ProfileAuthenticationOption.All, DateTime.Now.AddDays(1)));
+        }
+
+        [Fact]
+        public void Inactive_profiles_are_listed_by_kind_of_user()
+        {
+            OracleProfileProvider provider = m_provider;
+            Save(provider, "bob", true, "Red");
+            Save(provider, "bobby", false, "Green");
+            int total;
+
+            ProfileInfoCollection inactive = provider.GetAllInactiveProfiles(ProfileAuthenticationOption.Anonymous,
+                DateTime.Now.AddDays(1), 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.NotNull(inactive["bobby"]);
+
+            inactive = provider.FindInactiveProfilesByUserName(ProfileAuthenticationOption.Authenticated, "bob%",
+                DateTime.Now.AddDays(1), 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.NotNull(inactive["bob"]);
+
+            provider.GetAllInactiveProfiles(ProfileAuthenticationOption.All, DateTime.Now.AddDays(-1), 0, 10, out total);
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
+        public void Deleting_inactive_anonymous_profiles_leaves_the_authenticated_ones()
+        {
+            OracleProfileProvider provider = m_provider;
+            Save(provider, "bob", true, "Red");
+            Save(provider, "bobby", false, "Green");
+            int total;
+
+            // Both profiles are older than the cut-off, so only the kind of user spares bob.
+            Assert.Equal(1, provider.DeleteInactiveProfiles(ProfileAuthenticationOption.Anonymous, DateTime.Now.AddDays(1)));
+            ProfileInfoCollection left = provider.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.NotNull(left["bob"]);
+            Assert.Equal("Red", provider.GetPropertyValues(User("bob", true), Properties(provider))["Color"].PropertyValue);
         }
 
         [Fact]
